In the sketch chooser, every enemy family that has two sketches picks between them with a negated chain. The chain reads "if none of these words, return the base sketch, otherwise the variant". That logic is written out by hand nine times, and the elite words are copied between bandits and raiders. It is easy to misread, and easy to break when a keyword or family is added.

The choice of variant should read positively, once per family, and the elite word set should be shared. Every name and scene object must still map to exactly the sketch it maps to today.

SketchKey joins the plain forms of the enemy name and its scene object into one string, s. It then runs an ordered series of keyword tests, and the first hit returns a sketch key. Most families map to a single key in one line. Nine families have a base sketch and a variant: bandit, pillard/raider, loup/wolf, golem, squelette/skeleton, troll, araignee/spider, ver/worm and emissaire/emissary. Each of these opens a braced block. Inside it, a condition such as `!has("elite") && !has("lieutenant") && !has("chef")` returns the base key, and a second line returns the variant.

The trouble is the shape of that condition, not what it does. To know when the variant wins, a reader has to apply De Morgan in their head: "not this and not that" means the variant is picked as soon as any one word appears. The same three-line pattern sits in nine places. The elite trio appears word for word in both the bandit and pillard blocks, so a new rank word, say for a captain, has to be added twice or the two families drift apart. The skeleton block is the worst of them. It nests one negated test inside another on a single line, and its comment is needed to state that archer beats warrior.

I want one small helper that states the rule directly: given s, a base key, a variant key and some keywords, it returns the variant if s contains any keyword and the base otherwise. I will call it Variant. The elite words become one shared static array, EliteWords, passed to the bandit and pillard calls. Since Variant takes a params array, that array goes straight through, and every other family lists its words inline.

Each two-sketch family then shrinks to a single line, in the same style as the existing one-liners such as `if (has("wendigo")) return "b_wendigo";`.

I considered turning the whole chooser into a data table of keyword rules. That would be a bigger rewrite. It would also have to carry the difference between `has` and `word`, the trailing space in "bat ", and the careful ordering. For example, garou is tested before loup, and troglodyte shadows everything else. A table would hide that order inside data, where it is easier to break. The one-sided has-or-has lines are already short and clear, so I leave them as they are.

Another option is a lambda next to `has` and `word` that takes a string array. C# lambdas cannot use params, so every call would need `new[] { ... }`, which is noisier than the code it replaces. A private static method can take params and keeps the calls short. It has to receive s explicitly, but that is one extra argument. I am not using a local function, because the file sticks to Func lambdas and I would rather not depend on a newer language version than it already relies on.

Variant has to use the same test as `has`: a plain substring search with `s.Contains`, not the whole-word form. Every variant keyword today goes through `has`, so this keeps behaviour identical. I will extend the comment that explains `has` and `word`, so the next reader knows that variant keywords are matched as substrings. That matters for short ones like "ash", which will still hit inside "ashen", exactly as now. Order among the keywords does not matter, because any single hit is enough, the same as the negated conjunction.

The skeleton family has three outcomes, so it keeps its block. It becomes a positive `if (has("archer")) return "b_squelette_archer";` followed by a Variant call for the warrior words. Archer still wins when a name carries both words, and a skeleton with neither still gets "b_squelette", so the existing comment stays true.

The elemental block already picks among several variants with positive tests and a wind fallback. It has no negated form, so I leave it alone. The bandit comment about elite, lieutenant or chef moves above the two lines that share EliteWords, and it still describes them correctly.

Take the name "Loup" with the object "wolf_snow_01". The plain forms give " loup " and " wolf snow 01 ", so s is " loup  wolf snow 01 ". Today, garou and werewolf miss and `has("loup")` hits. "neige" is absent but "snow" is present, so the negated condition fails and the second line returns "b_loup_neiges". With Variant, the keywords "neige", "snow" and "blanc" are scanned, "snow" is found, and the variant "b_loup_neiges" comes back. The result is the same.

Now take "Chef bandit" with no object. s is " chef bandit ". Troglodyte and the bird words miss, "bandit" hits, and "chef" makes the negation false in the current code, giving "b_bandit_elite". With the new code, Variant finds "chef" in EliteWords and returns "b_bandit_elite". A plain "Bandit" gives "b_bandit" either way.

"Ver des sables" gives " ver des sables ". `word("ver")` hits, and neither "cendre" nor "ash" is present, so both versions return "b_ver_sables". That is what the existing test expects.

Nothing outside SketchKey changes. SketchFor keeps its signature and still forwards to SketchKey. The bestiary's calls with a name and object, or with a name and an empty string, get the same keys. OnKill, Tick and Flush are untouched. The existing assertions should pass unchanged, and I would add cases that pin the rewritten families: an elite and a plain raider, a skeleton archer that also says warrior, a copper golem, a swamp troll, a venomous spider, an ash worm and a cursed emissary. Those do not cover every Variant call site in both the base and the variant outcome.

@@ -161,6 +161,20 @@
             return " " + sb.ToString() + " ";
         }
 
+        // Mots qui font passer bandits et pillards à leur fiche d'élite.
+        private static readonly string[] EliteWords = { "elite", "lieutenant", "chef" };
+
+        /// <summary>
+        /// Two-sketch family choice: returns variant when s contains any of the keywords (plain
+        /// substring test, like has in SketchKey), otherwise plain.
+        /// </summary>
+        private static string Variant(string s, string plain, string variant, params string[] keys)
+        {
+            foreach (string k in keys)
+                if (s.Contains(k)) return variant;
+            return plain;
+        }
+
         /// <summary>Choisit la fiche d'après le nom de l'ennemi et le nom de
         /// son objet dans la scène.</summary>
         internal static string SketchFor(string name, string obj)
@@ -176,6 +190,7 @@
             string s = Plain(name) + Plain(obj);
             // has is a plain substring test; word needs spaces on both sides and is used for short
             // words like "ours", "bear" and "ver" that would otherwise hit inside longer words.
+            // Variant keywords go through Variant, which uses the same substring test as has.
             Func<string, bool> has = w => s.Contains(w);
             Func<string, bool> word = w => s.Contains(" " + w + " ");
 
@@ -186,47 +201,27 @@
             // oiseaux
             if (has("oiseau") || has("bird")) return "oiseau";
 
-            if (has("bandit"))
-            {
-                // Any of elite, lieutenant or chef selects the elite sketch.
-                if (!has("elite") && !has("lieutenant") && !has("chef")) return "b_bandit";
-                return "b_bandit_elite";
-            }
-            if (has("pillard") || has("raider"))
-            {
-                if (!has("elite") && !has("lieutenant") && !has("chef")) return "b_pillard";
-                return "b_pillard_elite";
-            }
+            // Any of elite, lieutenant or chef selects the elite sketch.
+            if (has("bandit")) return Variant(s, "b_bandit", "b_bandit_elite", EliteWords);
+            if (has("pillard") || has("raider")) return Variant(s, "b_pillard", "b_pillard_elite", EliteWords);
             // Checked before "loup"/"wolf", since a werewolf name contains those words too.
             if (has("garou") || has("werewolf")) return "b_loup_garou";
-            if (has("loup") || has("wolf"))
-            {
-                if (!has("neige") && !has("snow") && !has("blanc")) return "b_loup";
-                return "b_loup_neiges";
-            }
+            if (has("loup") || has("wolf")) return Variant(s, "b_loup", "b_loup_neiges", "neige", "snow", "blanc");
             if (has("hyen") || has("hyena")) return "hyene";
             if (has("cerf") || has("deer")) return "b_cerf";
             if (has("sanglier") || has("boar")) return "b_sanglier";
             if (word("ours") || word("bear")) return "b_ours";
             if (has("geant") || has("giant")) return "b_geant_pierre";
-            if (has("golem"))
-            {
-                if (!has("cuivre") && !has("copper") && !has("bronze")) return "b_golem_pierre";
-                return "b_golem_cuivre";
-            }
+            if (has("golem")) return Variant(s, "b_golem_pierre", "b_golem_cuivre", "cuivre", "copper", "bronze");
             if (has("squelette") || has("skeleton"))
             {
                 // Archer wins over warrior; a skeleton with neither gets the base sketch.
-                if (!has("archer")) { if (!has("guerrier") && !has("warrior")) return "b_squelette"; return "b_squelette_guerrier"; }
-                return "b_squelette_archer";
+                if (has("archer")) return "b_squelette_archer";
+                return Variant(s, "b_squelette", "b_squelette_guerrier", "guerrier", "warrior");
             }
             if (has("machefer") || has("ashen") || has("immaculate")) return "b_machefer";
             if (has("wendigo")) return "b_wendigo";
-            if (has("troll"))
-            {
-                if (!has("marais") && !has("swamp")) return "b_troll";
-                return "b_troll_marais";
-            }
+            if (has("troll")) return Variant(s, "b_troll", "b_troll_marais", "marais", "swamp");
             if (has("chaman") || has("shaman")) return "b_chaman";
             if (has("maraudeur") || has("marauder")) return "b_maraudeur";
             if (has("defenseur") || has("antre") || has("lair")) return "b_defenseur";
@@ -239,11 +234,7 @@
                 return "b_elem_vent";
             }
             // insectes et autres créatures
-            if (has("araignee") || has("spider"))
-            {
-                if (!has("venim") && !has("poison")) return "b_araignee";
-                return "b_araignee_venimeuse";
-            }
+            if (has("araignee") || has("spider")) return Variant(s, "b_araignee", "b_araignee_venimeuse", "venim", "poison");
             if (has("scorpion")) return "b_scorpion";
             if (has("harpy") || has("harpie")) return "b_harpye";
             // "bat " needs a space after it, so "battle" does not match.
@@ -252,11 +243,7 @@
             if (has("mante") || has("mantis")) return "b_mante";
             if (has("tortue") || has("turtle")) return "b_tortue";
             if (has("crabe") || has("crab")) return "b_crabe";
-            if (word("ver") || has("worm"))
-            {
-                if (!has("cendre") && !has("ash")) return "b_ver_sables";
-                return "b_ver_cendre";
-            }
+            if (word("ver") || has("worm")) return Variant(s, "b_ver_sables", "b_ver_cendre", "cendre", "ash");
             if (has("goule") || has("ghoul")) return "b_goule";
             if (has("spectre") || has("ghost") || has("phantom")) return "b_spectre";
             if (has("vampire")) return "b_vampire";
@@ -268,11 +255,7 @@
             if (has("garde") || has("guard")) return "b_garde_cour";
             if (has("soldat") || has("soldier")) return "b_soldat_imperial";
             if (has("mage")) return "b_mage_cour";
-            if (has("emissaire") || has("emissary"))
-            {
-                if (!has("maudit") && !has("cursed")) return "b_emissaire";
-                return "b_emissaire_maudit";
-            }
+            if (has("emissaire") || has("emissary")) return Variant(s, "b_emissaire", "b_emissaire_maudit", "maudit", "cursed");
             // A name matching no keyword gets the generic sketch.
             return "crane";
         }
